The HUD gauge's inner disc is sized straight from current over max, so a current value above max draws a disc larger than its ring and over whatever sits beside it. A negative value gives a negative size, and a max of zero gives a size that is not a usable number. The disc should always stay between empty and exactly filling the ring, with or without the ready flag. Colours and every in-range reading must look as they do now. The sizing and drawing rules, currently repeated for each mode, should each exist once so the modes cannot drift apart.

The gauge has two jobs, laying out the inner disc in Update and painting ring and disc in Draw, and both are written out twice. Each Update overload computes innerSize as current / max times 200 and then derives innerLocation from it. Draw has one half for the plain mode and one for the ready mode, and inside each half the ring and the disc test the same condition separately. Eight nearly identical spriteBatch calls come out of that.

The visible weakness is in the size formula. Nothing bounds the ratio, and the comment beside it even admits that a current value above max makes the disc larger than the ring. The ring is always drawn at 200 by 200, so anything beyond that stops reading as a gauge and becomes a blob with a ring somewhere inside it.

An example makes it concrete. With current 90 and max 60, the present formula gives an innerSize of 300 and an offset of 100 - 150, so the disc starts 50 pixels above and to the left of location and hangs over every side by 50. The hunt screen places its gauges at x 120, 320, 520 and 720, exactly one ring width apart, so an overfull gauge there paints over its neighbours. Under the new rule the same input gives a size of 200 and an offset of 0, the same picture as 60 of 60.

The low end has the mirror problem. Current -10 of max 100 gives a size of -20 and an offset of 110, and Draw hands a rectangle with negative width and height to the sprite batch. Health pushed below zero by a last hit could plausibly do this, although I would have to check whether the game clamps it first. The new rule gives size 0 with an offset of 100, an empty disc at the centre.

A max of zero is the third case. Floats do not throw on division by zero: 0 of 0 produces NaN and 5 of 0 produces infinity, and casting either to int in Draw gives an unspecified value in C#. I want a defined answer here, and the colour test already supplies one. Draw treats current >= max as full, so 0 of 0 is drawn in the full colour today. If the size follows the same comparison, both the disc and its colour say full.

That is why I do not simply wrap the ratio in MathHelper.Clamp. A clamp handles 90 of 60 and -10 of 100, but it still has to divide first, and a NaN passes through it because every comparison with NaN is false. Checking current >= max first, then current <= 0, leaves the division only for values strictly between zero and max. At that point max is necessarily positive and the result cannot leave the range, so there is nothing left to clamp. A small static helper, FillFraction, holds those three cases.

Ordinary readings must not move by a pixel. For 30 of 60 the present lines give a size of 100 and an offset of 50, and the new ones give 0.5 times 200, again 100, and (200 - 100) / 2, again 50. Writing the inset as half the leftover space is the same arithmetic as 100 minus half the size, just expressed through the ring's side. The int casts stay at the point of drawing, so truncation of fractional sizes and positions works as before.

The bound has to hold in both modes, and fixing it in two copies of the layout would invite the next divergence. The three-argument Update can record the ready flag and then call the two-argument one, which stores the numbers and lays out the disc. That call does not disturb the mode: the two-argument overload never assigns usingReady or Ready, so a gauge fed through the ready overload still takes its colour from the flag. The file's opening comment describes the flag as governing once that overload has been used, and I leave that as it is.

Draw then shrinks to one decision and two calls. The decision picks Ready when usingReady is set and the current >= max comparison otherwise, and maps it to the green or red index. I keep going through those two fields instead of literal indices, because the minigun gauge is built with an extra true argument and its colouring depends on them. The ring and disc go through one DrawCircle helper with the same arguments as today: Color.White, no rotation, no effects, depth 0.20221f. The ring is still submitted before the disc, since both share that depth and the order may matter.

In ready mode, size and colour remain independent, and that is deliberate. Sword energy at 60 of 60 with the flag false should still show a full disc in the not-ready colour. The health gauge is the one to watch: it is given AdamanHealth against MaxHealth, and if that value can exceed the ordinary maximum, the disc used to swell and now stops at the ring. That is the requested result, but any player who read the swelling as extra strength loses the cue.

The ring's side deserves a name now, since it is at once the drawn size of the ring, the scale of the disc and its upper bound. RingSize serves all three, so they cannot disagree. The comments also need to follow: the opening description should mention the limit, the remark about a disc larger than the ring is no longer true, and innerSize can state its range. Both public Update signatures and Draw keep their shape, so existing calls compile unchanged.

A test should pin the rectangle and texture that reach the sprite batch, which probably needs some stand-in for the drawing side. The useful inputs are 30 of 60 for an unchanged reading, 60 of 60 for the boundary, 90 of 60, -10 of 100 and 0 of 0, each through both overloads. In the ready overload each should run with the flag true and false, checking that the flag changes only the textures and never the rectangle. Failing that, feeding those values to a gauge on screen shows the same things by eye.

@@ -1,8 +1,8 @@
 /*
  * A circular HUD gauge made of a fixed 200×200 outer ring and an inner disc sized at current/max
- * of 200, both drawn red or green. Update stores the values and lays out the inner disc. Draw
- * chooses the colour from whether current has reached max, or from the ready flag once the ready
- * overload has been used.
+ * of 200, held between empty and the ring, both drawn red or green. Update stores the values and
+ * lays out the inner disc. Draw chooses the colour from whether current has reached max, or from
+ * the ready flag once the ready overload has been used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +17,18 @@
         private Vector2 location;
 
         /// <summary>
+        /// Side of the outer ring in pixels, and the largest size the inner disc may reach.
+        /// </summary>
+        private const int RingSize = 200;
+
+        /// <summary>
         /// In both arrays, index 0 holds the red texture and index 1 the green one.
         /// </summary>
         private Texture2D[] InnerCircle = new Texture2D[2];
         private Vector2 innerLocation;
+        /// <summary>
+        /// Side of the inner disc in pixels, from 0 when empty to RingSize when full.
+        /// </summary>
         private float innerSize;
 
         private Texture2D[] OuterCircle = new Texture2D[2];
@@ -66,52 +74,49 @@
         {
             CurrentNumber = current;
             MaxNumber = max;
-            // The inner size is current/max of 200, centred in the 200-pixel box. For example,
-            // current 30 of max 60 gives 100, placed 50 pixels in from location on each axis. A
-            // current value above max makes the disc larger than the ring.
-            innerSize = (current / max) * 200;
-            innerLocation.X = location.X + (100 - (innerSize / 2));
-            innerLocation.Y = location.Y + (100 - (innerSize / 2));
+            // The disc is centred in the ring's box. For example, current 30 of max 60 gives a size
+            // of 100, placed 50 pixels in from location on each axis. Current 90 of max 60 gives
+            // 200, the same as a full gauge.
+            innerSize = FillFraction(current, max) * RingSize;
+            float inset = (RingSize - innerSize) / 2;
+            innerLocation.X = location.X + inset;
+            innerLocation.Y = location.Y + inset;
         }
 
         public void Update(float current, float max, bool ready)
         {
             usingReady = true;
             Ready = ready;
-            CurrentNumber = current;
-            MaxNumber = max;
-            innerSize = (current / max) * 200;
-            innerLocation.X = location.X + (100 - (innerSize / 2));
-            innerLocation.Y = location.Y + (100 - (innerSize / 2));
+            Update(current, max);
         }
 
         public void Draw(GameTime gameTime)
         {
-            if (!usingReady)
-            {
-                // The outer ring and inner disc use the same colour test and the same draw depth.
-                if (CurrentNumber >= MaxNumber)
-                    Game1.drawTool.spriteBatch.Draw(OuterCircle[green], new Rectangle((int)location.X, (int)location.Y, 200, 200), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-                else
-                    Game1.drawTool.spriteBatch.Draw(OuterCircle[red], new Rectangle((int)location.X, (int)location.Y, 200, 200), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
+            // The outer ring and inner disc always share one colour and one draw depth.
+            bool full = usingReady ? Ready : CurrentNumber >= MaxNumber;
+            int colour = full ? green : red;
 
-                if (CurrentNumber >= MaxNumber)
-                    Game1.drawTool.spriteBatch.Draw(InnerCircle[green], new Rectangle((int)innerLocation.X, (int)innerLocation.Y, (int)innerSize, (int)innerSize), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-                else
-                    Game1.drawTool.spriteBatch.Draw(InnerCircle[red], new Rectangle((int)innerLocation.X, (int)innerLocation.Y, (int)innerSize, (int)innerSize), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-            }
-            else
-            {
-                if (Ready)
-                    Game1.drawTool.spriteBatch.Draw(OuterCircle[green], new Rectangle((int)location.X, (int)location.Y, 200, 200), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-                else
-                    Game1.drawTool.spriteBatch.Draw(OuterCircle[red], new Rectangle((int)location.X, (int)location.Y, 200, 200), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
+            DrawCircle(OuterCircle[colour], location, RingSize);
+            DrawCircle(InnerCircle[colour], innerLocation, innerSize);
+        }
 
-                if (Ready)
-                    Game1.drawTool.spriteBatch.Draw(InnerCircle[green], new Rectangle((int)innerLocation.X, (int)innerLocation.Y, (int)innerSize, (int)innerSize), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-                else
-                    Game1.drawTool.spriteBatch.Draw(InnerCircle[red], new Rectangle((int)innerLocation.X, (int)innerLocation.Y, (int)innerSize, (int)innerSize), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
-            }
+        /// <summary>
+        /// How much of the ring the disc fills, from 0 to 1. Current at or above max counts as full,
+        /// which matches the colour test in Draw and settles a max of zero without dividing by it.
+        /// </summary>
+        private static float FillFraction(float current, float max)
+        {
+            if (current >= max)
+                return 1;
+            if (current <= 0)
+                return 0;
+            return current / max;
+        }
+
+        private void DrawCircle(Texture2D texture, Vector2 corner, float size)
+        {
+            Rectangle box = new Rectangle((int)corner.X, (int)corner.Y, (int)size, (int)size);
+            Game1.drawTool.spriteBatch.Draw(texture, box, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.20221f);
         }
     }
 }
